Ghosts appear at a random distance anywhere from zero up to the spawn range, so they can pop up right on top of the controller, and they bunch toward the centre instead of covering the area. Designers can only change the outer range, which fixes neither. Let them set, per weapon in the inspector, how close a ghost may appear, and choose an even spread over the allowed area. Weapons already set up must behave as they do now. A minimum larger than the range should be pointed out at startup and must never push ghosts beyond the range.

The spawn point is built from a random direction and a random distance, and the distance comes from `Random.Range(0f, spawnRange)`. That one call causes both complaints. The lower bound is a literal zero, so a ghost can land practically on the controller. The value is also uniform in distance rather than in area, which the comment above it already admits: spawns cluster toward the centre.

The numbers make the clustering concrete. With the default `spawnRange` of 10, half of the sampled distances are below 5, although the disc of radius 5 is only a quarter of the whole area. A fifth of them are below 2, which is 4 percent of the area. Raising `spawnRange` stretches the picture but keeps its shape, so the one existing setting cannot solve this.

I want two independent settings, because they answer different wishes. `minSpawnDistance` carves out a clear zone around the controller, and `spreadEvenly` changes how the remaining ring is filled. Someone may like the bunching but want a gap in the middle, or want full coverage with no gap. Folding both into one setting would force a choice nobody needs to make.

Defaults matter most for compatibility. With `minSpawnDistance` at 0 and `spreadEvenly` off, the distance still comes from a single `Random.Range` call between 0 and `spawnRange`, so a weapon that is already configured keeps its distribution. I considered simply correcting the sampling to be uniform over the area for everyone, but that would quietly push ghosts outward on every existing weapon and alter its balance. The even spread therefore has to be opted into.

For the even spread I sample the squared distance uniformly between the squared inner and outer limits and take the square root, since the area within a radius grows with its square. Drawing a point from the whole disc and rejecting those too close would also work, but it would either need its own loop or use up the limited attempts meant for walls. The direct formula costs one draw per attempt and handles the inner limit naturally.

Take a draw a quarter of the way through the range, with `spawnRange` 10. Today that gives a distance of 2.5, and the default settings still give 2.5. With `minSpawnDistance` 3 it becomes 4.75. With only `spreadEvenly` on it becomes 5, which is right, as a quarter of the disc lies within that radius. With both it is the square root of 31.75, roughly 5.63.

The awkward configuration is a minimum above the range. Passing 12 and 10 straight to `Random.Range` would yield distances beyond the range, which breaks what `spawnRange` promises. Clamping the minimum between 0 and `spawnRange` turns that case into a fixed distance of 10 and also neutralises a negative minimum. Since clamping hides a mistake, `Start` logs a warning once when the minimum exceeds the range. Equal values draw no warning, because spawning on a fixed circle is a reasonable thing to ask for.

Walls interact with the minimum. There are 10 attempts, and an attack whose sampled points are all behind walls spawns nothing. In a narrow corridor a large minimum rules out the nearby points most likely to be clear, so that outcome becomes more frequent. I could shrink the minimum as attempts fail, but then the setting would not mean what it says and ghosts would appear on the controller exactly where space is tightest. I keep it strict and say so in the comment on the retries. Likewise, the spread is even over the sampled points; walls still remove some of them, and that is as it should be.

The sampling goes into its own method, `PickSpawnDistance`, so the attempt loop stays readable and the explanation of both modes sits next to the arithmetic. A test should pin down that every distance lies between the clamped minimum and `spawnRange` in both modes, that default settings span 0 to `spawnRange`, and that a minimum of 12 with a range of 10 always gives 10. A statistical check over many draws, expecting about a quarter of them within half the range when the spread is even and the minimum is 0, would guard the square root.

@@ -2,12 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns one ghost per attack at a random wall-free point within spawnRange of the controller.
+/// Spawns one ghost per attack at a random wall-free point between minSpawnDistance and spawnRange
+/// of the controller.
 /// </summary>
 public class GhostBackController : WeaponController
 {
     [Header("Ghost Configuration")]
     [SerializeField] private float spawnRange = 10f; // Range from the controller to spawn the ghost
+
+    [Tooltip("Ghosts never spawn closer to the controller than this. 0 allows the whole range.")]
+    [SerializeField] private float minSpawnDistance = 0f;
+
+    [Tooltip("Spread spawns evenly over the allowed area instead of clustering them toward the centre.")]
+    [SerializeField] private bool spreadEvenly = false;
 
     private List<GameObject> spawnedGhosts = new List<GameObject>();
 
@@ -16,6 +23,10 @@
     protected override void Start()
     {
         base.Start();
+        if (minSpawnDistance > spawnRange)
+        {
+            Debug.LogWarning("Min Spawn Distance (" + minSpawnDistance + ") is larger than Spawn Range (" + spawnRange + "); ghosts will all spawn at Spawn Range.");
+        }
         if (weaponData != null)
             ScoreManager.instance.CreateNewRecord(weaponData.WeaponDisplayName, weaponData.Damage, weaponData.Icon, weaponData.OwnerPortrait, weaponData.WeaponLevel);
     }
@@ -32,15 +43,14 @@
     private void SpawnGhost()
     {
         // Bounded retries: if every sampled point is behind a wall, this attack spawns nothing and
-        // only logs a warning.
+        // only logs a warning. minSpawnDistance is not relaxed between attempts, so a large value
+        // makes that more likely in tight spaces.
         int maxAttempts = 10; // Limit to avoid infinite loops
         for (int i = 0; i < maxAttempts; i++)
         {
             // Get a random position on the unit circle and limit the distance to the spawn range
             Vector2 randomCircle = Random.insideUnitCircle.normalized;
-            // The distance is uniform in [0, spawnRange], so spawns cluster toward the centre
-            // rather than spreading evenly over the disc.
-            float randomDistance = Random.Range(0f, spawnRange); // Ensure the ghost spawns within the range
+            float randomDistance = PickSpawnDistance(); // Ensure the ghost spawns within the range
             Vector3 spawnPosition = transform.position + new Vector3(randomCircle.x, randomCircle.y, 0) * randomDistance;
 
             // Check if there's a wall between the formation and the spawn position
@@ -71,4 +81,25 @@
 
         Debug.LogWarning("Could not find a clear position to spawn ghost after " + maxAttempts + " attempts.");
     }
+
+    /// <summary>
+    /// Picks a random distance from the controller between minSpawnDistance and spawnRange.
+    /// </summary>
+    private float PickSpawnDistance()
+    {
+        // A minimum beyond spawnRange collapses to spawnRange, so ghosts never leave the range.
+        float innerDistance = Mathf.Clamp(minSpawnDistance, 0f, spawnRange);
+
+        if (!spreadEvenly)
+        {
+            // Uniform in distance, so spawns cluster toward the centre rather than spreading
+            // evenly over the area.
+            return Random.Range(innerDistance, spawnRange);
+        }
+
+        // Area grows with the square of the distance, so a uniform squared distance gives every
+        // part of the allowed area the same chance.
+        float squaredDistance = Random.Range(innerDistance * innerDistance, spawnRange * spawnRange);
+        return Mathf.Sqrt(squaredDistance);
+    }
 }
